The shortcut bar on the panel goes straight from showing every shortcut's text to showing none. As soon as the full texts stop fitting, a shortcut without a picture becomes a single letter and the action that generates events becomes a bare symbol, even when there is still room for words. Shortcuts whose names start with the same letter then look identical.

Add an in-between layout: shortcuts that have a picture drop their text, while those without one, and the generate-events action, keep theirs. A shortcut reduced to its picture shows its short name as tooltip. The two wider layouts and the narrowest stay as they are.

ModoPelaLargura makes two comparisons today. It adds up the text of every visible shortcut, 22 for an icon where there is one and 32 for padding and margin, then the action's text and its own 32. If the bar is at least 24 plus the "Atalhos" label plus that sum, it returns Completo; if it is at least 24 plus the sum, SemRotulo; anything narrower is SoIcones. One pixel below the second limit, every text disappears at once.

For a shortcut with a picture that is acceptable, because the picture still says what it is. For one without a picture, Renderizar falls back to apelido[..1], the first letter, so two names with the same initial come out the same and only the tooltip tells them apart. The action suffers too: "⟳ Gerar eventos" shrinks to "⟳", although generating events deserves a clearer button than plain navigation does. The space given up is often far more than the space that was missing.

The remedy is a fourth layout between SemRotulo and SoIcones, which I call IconeOuTexto: each shortcut shows its picture or its text, and the action keeps its text. Visiveis already yields ComIcone for each shortcut, so the information is there both when measuring and when rendering. The loop in Renderizar already deconstructs comIcone and does nothing with it.

I consider dropping texts one by one from the end of the bar instead. That uses space a little better, but the mode would have to encode a count, the bar would change at many widths, and a shortcut without a picture could still lose its name before one that has a picture. Choosing by picture goes directly at the ambiguity and needs only one more threshold. Longer abbreviations in the narrow layout are another option, but they do nothing for the action and may not fit the symbol box.

For the new threshold I count 40 for a shortcut reduced to its picture: 16 for the icon and 24 for the tighter padding, border and margin that go with the so-icone class. That figure still has to be checked against the styles if they ever change, so I write it into the comment next to the existing estimates. A shortcut without a picture costs its text plus 32, as before, and the action costs the same in both sums. I take the visible shortcuts into a list once, since two sums now run over them.

Take a profile with two shortcuts, one with a picture and a text measuring 40, the other "Cartas" without a picture and measuring 36, with the action's text at 86. The full sum is 94 + 68 + 118 = 280, so SemRotulo needs 304. At a width of 270 the present code returns SoIcones, and the bar reads picture, "C", "⟳". With the new layout the reduced sum is 40 + 68 + 118 = 226, its limit is 250, and 270 gives picture, "Cartas", "⟳ Gerar eventos". At 249 the result is SoIcones, just as now, and at 304 it is still SemRotulo.

The boundary cases fall out well. If no visible shortcut has a picture, the two sums are equal, so the new layout is never chosen and the bar goes directly to SoIcones as today. The same holds when the context yields no shortcuts, because only the action is counted. If every shortcut has a picture, the gain is that the action keeps its words. The reduced sum can never exceed the full one, since 40 is below 54 even before any text is added, so the comparisons stay in a sensible order.

In Renderizar the decision can no longer be made once for the whole bar. Each shortcut gets its own soIcone, which governs the class, the spacing on the image, the fallback letter, the tooltip and the text together. If only some of these followed it, a picture could stand with a stray right margin or a tooltip that merely repeats the long caption. The action reads the mode alone and becomes a symbol only in SoIcones, so its tooltip gains the "Gerar eventos:" prefix only there, as it does now.

SoIcones keeps the value 2 and the new layout takes 3, so the existing values do not shift, although 3 is wider than 2 on screen. The base class probably only compares Modo for a change before rendering again, but it is worth checking that it does not read an order into the numbers. Renderizar tests the literals 0 and 2 at present; with a fourth value that becomes hard to follow, so I use the named constants there and correct the comment that describes the literals. The panel creates the control with a parameterless constructor, and that stays valid.

A test should pin the limits from both sides: a mixed profile exactly at 24 plus the reduced sum and one below it, and the same around the full sum. It should also check the HTML in the new layout, where the shortcut with a picture has so-icone and its short name as tooltip, the one without has its full text and no simbolo letter, and the action still says "⟳ Gerar eventos". A profile without any pictures should never reach the new layout.

@@ -9,13 +9,16 @@
 public class AtalhosPainelControl : PainelHtmlControl {
 
     /// <summary>
-    /// The mode values returned by ModoPelaLargura are also tested by Renderizar as literals 0 and
-    /// 2.
+    /// The mode values are returned by ModoPelaLargura and tested by Renderizar. IconeOuTexto sits
+    /// between SemRotulo and SoIcones in width, although its number comes last.
     /// </summary>
     private const string GerarEventos = "Gerar eventos";
     private const int Completo = 0;
     private const int SemRotulo = 1;
     private const int SoIcones = 2;
+
+    /// <summary>Quem tem ícone mostra só o ícone; quem não tem, e a ação, mantêm o texto.</summary>
+    private const int IconeOuTexto = 3;
 
     /// <summary>
     /// The order of this list is the order of the bar; entries the profile cannot reach are
@@ -49,17 +52,25 @@
 
     /// <summary>
     /// Widths are estimates: each shortcut is its label, 22 for an icon and 32 for padding and
-    /// margin, plus the fixed action and 24 for the bar padding.
+    /// margin, plus the fixed action and 24 for the bar padding. A shortcut reduced to its icon is
+    /// 40: 16 for the icon and 24 for the tighter padding, border and margin.
     /// </summary>
     protected override int ModoPelaLargura(PainelSemana dados, PainelContexto contexto, int largura) {
-        // Com rótulo se tudo cabe, sem ele se os atalhos cabem, e só ícones no resto.
-        int completos = System.Linq.Enumerable.Sum(Visiveis(contexto),
+        // Com rótulo se tudo cabe, sem ele se os atalhos cabem, depois sem o texto de quem tem
+        // ícone, e só ícones no resto.
+        var visiveis = System.Linq.Enumerable.ToList(Visiveis(contexto));
+        int acao = Medir("⟳ Gerar eventos", 12, false) + 32;
+        int completos = System.Linq.Enumerable.Sum(visiveis,
                 a => Medir(a.Apelido, 12, false) + (a.ComIcone ? 22 : 0) + 32)
-            + Medir("⟳ Gerar eventos", 12, false) + 32;
+            + acao;
+        int reduzidos = System.Linq.Enumerable.Sum(visiveis,
+                a => a.ComIcone ? 40 : Medir(a.Apelido, 12, false) + 32)
+            + acao;
         int rotulo = Medir("Atalhos", 12, true) + 10;
 
         if (largura >= 24 + rotulo + completos) return Completo;
         if (largura >= 24 + completos) return SemRotulo;
+        if (largura >= 24 + reduzidos) return IconeOuTexto;
         return SoIcones;
     }
 
@@ -69,9 +80,7 @@
         Area.Imagens.Clear();
 
         html.Add($"<div class='atalhos'>"
-            + (Modo == 0 ? "<div class='rotulo-atalhos'>Atalhos</div>" : string.Empty));
-
-        string estilo = Modo == 2 ? "atalho so-icone" : "atalho";
+            + (Modo == Completo ? "<div class='rotulo-atalhos'>Atalhos</div>" : string.Empty));
 
         // Só os atalhos que o perfil alcança, na ordem da barra.
         foreach (var (assunto, apelido, comIcone) in Visiveis(contexto)) {
@@ -79,31 +88,38 @@
             // called a second time.
             var item = contexto.ItemNavegacao(assunto);
 
-            // O ícone fica sempre; o rótulo some quando só cabem ícones, sem tirar a dica.
+            // O ícone fica sempre; o texto some quando só cabem ícones e, em IconeOuTexto, quando
+            // o atalho tem ícone, sem tirar a dica.
+            bool soIcone = Modo == SoIcones || (Modo == IconeOuTexto && comIcone);
             string imagem = string.Empty;
 
             if (item.Imagem != null) {
                 Area.Imagens.Add(assunto, item.Imagem);
                 // The image source is the key used in Area.Imagens, so key and src must match.
-                imagem = $"<img class='ico{(Modo == 2 ? "" : " ico-texto")}' src='{PainelHtml.E(assunto)}'/>";
-            } else if (Modo == 2) {
+                imagem = $"<img class='ico{(soIcone ? "" : " ico-texto")}' src='{PainelHtml.E(assunto)}'/>";
+            } else if (soIcone) {
                 // Sem ícone, a letra inicial do rótulo identifica o atalho.
                 imagem = $"<div class='simbolo'>{PainelHtml.E(apelido[..1])}</div>";
             }
 
-            // In icon-only mode the tooltip shows the short label; otherwise it shows the
-            // navigation item's caption.
-            string dica = PainelHtml.Titulo(Modo == 2 ? apelido : item.Caption);
-            html.Add($"<div{html.Clique(PainelComando.Navegar(assunto), estilo)}{dica}>"
-                   + $"{imagem}{(Modo == 2 ? string.Empty : PainelHtml.E(apelido))}</div>");
+            // A shortcut without its text has the short label as tooltip; otherwise the tooltip
+            // shows the navigation item's caption.
+            string dica = PainelHtml.Titulo(soIcone ? apelido : item.Caption);
+            html.Add($"<div{html.Clique(PainelComando.Navegar(assunto), EstiloAtalho(soIcone))}{dica}>"
+                   + $"{imagem}{(soIcone ? string.Empty : PainelHtml.E(apelido))}</div>");
         }
 
-        // A ação que gera os eventos da agenda a partir das visitas e assembleias.
-        html.Add($"<div{html.Clique(new PainelComando(PainelComandoTipo.GerarEventos), estilo)}"
-               + PainelHtml.Titulo(Modo == 2 ? "Gerar eventos: Gera os eventos da agenda a partir das visitas e assembleias" : "Gera os eventos da agenda a partir das visitas e assembleias") + ">"
-               + (Modo == 2 ? "<div class='simbolo'>⟳</div>" : "⟳ Gerar eventos")
+        // A ação que gera os eventos da agenda a partir das visitas e assembleias. O texto dela só
+        // some quando só cabem ícones.
+        bool acaoSoIcone = Modo == SoIcones;
+        html.Add($"<div{html.Clique(new PainelComando(PainelComandoTipo.GerarEventos), EstiloAtalho(acaoSoIcone))}"
+               + PainelHtml.Titulo(acaoSoIcone ? "Gerar eventos: Gera os eventos da agenda a partir das visitas e assembleias" : "Gera os eventos da agenda a partir das visitas e assembleias") + ">"
+               + (acaoSoIcone ? "<div class='simbolo'>⟳</div>" : "⟳ Gerar eventos")
                + "</div></div>");
     }
+
+    /// <summary>As classes de um atalho, mais estreito quando aparece sem o texto.</summary>
+    private static string EstiloAtalho(bool soIcone) => soIcone ? "atalho so-icone" : "atalho";
 
     /// <summary>Os atalhos da barra na ordem em que aparecem, sem os que o perfil não vê, e se cada um tem ícone.</summary>
     private static System.Collections.Generic.IEnumerable<(string Assunto, string Apelido, bool ComIcone)> Visiveis(PainelContexto contexto) {
